The table report has no way to show column totals. Whenever a report lists quantities such as lengths, weights or counts, readers have to add the rows up themselves, or callers have to build a second report just for the sums. I want an optional totals row that prints once, directly after the last data row. The caller names which columns are summed and what caption appears in the first cell. The row must line up with the existing header and data columns and follow the table style. Reports that ask for no totals must look exactly as they do today.

Today the report builds up to three header rows and one data row. The optional group-header row, the header row and the optional unit row go into a header panel. The data row is one label per column in the Detail band, bound with FormatString('…' , [field]). After the last data label, CreateLabelTable sets Detail.HeightF to 0 and returns. Nothing is ever printed after the detail rows. The bands built in InitializeComponent are Detail, the two margins, the repeating PageHeader and the one-shot ReportHeader, and there is no band at the end of the table. A sum over a numeric column is the most common thing people want under a table like this, and it can't be had without building a separate report.

The feature has three parts: a way to say which columns to total, a band to hold the row, and the code that lays the row out. The column list is kept on the report, the same way colDesc and colHeaderDesc are. ColDesc is defined elsewhere and its fields are read here, but I don't want to change its shape. Group headers already use a separate list of their own, so a second list of field names fits the file better than a new flag on each column. The field names are the same strings that appear in colDesc[i].fieldName, and matching is exact. A caller can then write SetData as today and add one more call naming the fields to sum, plus an optional caption that defaults to "Total".

For the band, I could look up or create a ReportFooterBand at run time. The file already avoids the dedicated page and report header bands and uses GroupHeaderBand instances without group fields, with GroupUnion set so they stay together with the first detail row. The matching counterpart is a GroupFooterBand without group fields, set to GroupFooterUnion.WithLastDetail. It prints once after the last detail row and stays on the same page as that row. It also cannot collide with any footer band the base class might add, and it follows the designer pattern the file already has: created in InitializeComponent, Dpi 254F, added through Bands.AddRange and ordered with Controls.SetChildIndex. I start it at HeightF 0F and Visible false, so a report that never asks for totals keeps exactly its current bands.

The new method doesn't touch the data, and it can be called before or after SetData, as long as it comes before CreateLabelTable. The list persists across SetData calls, just as colHeaderDesc persists across the three-argument overloads. A null list becomes an empty list and a null caption becomes an empty string. That way, the later Count checks and the caption markup don't depend on the caller.

The layout code goes after the Detail height is set, so it runs only when all earlier rows were built without an exception. I reset widthSum to 0 and walk colDesc in order, adding up widths exactly as the header, unit and data loops do. Each cell therefore sits under its column. Every column gets a label, including the ones that show nothing. That keeps the cell borders continuous, and it lets the left, middle and right data-cell border variants land on the same cells as in the data row above.

A summed column gets a summary label: Summary.Running set to SummaryRunning.Report, the expression sumSum([field]) bound to Text at BeforePrint, and the column's format in TextFormatString. I considered wrapping the aggregate in FormatString like the data row does. The summary machinery expects the aggregate as the expression and the format on the label, so TextFormatString is the cleaner split. The format rule is copied from the data row: an empty formatString, or one without "{", becomes "{0}". A column that shows "N2" as a plain value in the data row therefore also shows a plain sum. Running over the whole report is needed because the band has no group fields. A group-level summary would have no group to reset on, and the report-level sum states the intent directly.

Colour columns are the one case where the data row binds BackColor instead of Text, whenever the field name contains "color" in any case. Summing them makes no sense, so the totals row skips them even if the caller names one, and the cell stays empty unless it is the first column, which gets the caption. The caption goes into the first column only, and only when that column is not itself summed. It uses SetMarkupText and AllowMarkupText like every other caption in the file, and a summed first column wins over the caption.

For looks, the row should read as part of the table but stand out from the data. I give it the header font and header colours, and the data border colour, width, padding and border variants. It takes dataHeight as its height instead of a new parameter. That keeps the CreateLabelTable signature as it is, so the existing calls with four or five arguments compile and behave unchanged. The totals cells take each column's data alignment, which puts numbers under numbers.

Repeated calls need a decision. The header panel deliberately stacks new rows under existing ones, and Detail keeps gaining labels, but neither of those is something I want to copy. The totals row describes the current columns, so I clear the footer's controls at the start of every call and rebuild it. The band is then visible only when the total list is non-empty. The height goes to 0 first and is set to dataHeight once the labels exist, so clearing the totals list and calling again hides the row.

Here is an example. Take three columns, Name 200 wide with format "", Length 150 wide with "{0:N2}" and Weight 100 wide with "N1", and total Length and Weight. Under the present lines the report ends after the last data row with nothing below it. Under the new lines a footer row prints once: "Total" at x 0 with width 200, sumSum([Length]) at x 200 with width 150 and format "{0:N2}", and sumSum([Weight]) at x 350 with width 100 and format "{0}". If the caller totals Name as well, the first cell holds the sum and no caption appears.

Existing callers pass no totals, so the list is empty and the band stays hidden with height 0. The example program and the tests therefore get the same output as today. The grouped test that expects ArgumentOutOfRangeException still fails in the group-header pass, before any footer code runs.

Several comments need updating. The file header describes the rows CreateLabelTable builds, so it gains a sentence about the optional totals row. The block comment above CreateLabelTable says it creates header and data labels, so it should also mention the totals row and where dataHeight is used. The new fields, the method and the band each get a short description in the style of the existing members.

A test should pin down several things. With no totals named, the footer band is not visible and holds no controls. With two of three columns named, it holds three labels at x 0, 200 and 350 with the column widths. The summed labels carry the sumSum expression, a report-level summary and the normalised format. The first label's text is the caption. A second CreateLabelTable call should leave exactly three labels in the footer, and a named colour column should get neither a binding nor a summary.

@@ -6,7 +6,8 @@
  * optional unit row and one data-bound label per column to the Detail band. All rows are laid out
  * left to right by adding up column widths, so every row shares the same x positions;
  * captionOnEveryPage chooses between a header band that repeats on each page and one that does
- * not.
+ * not. When SetTotalColumns names one or more fields, an optional totals row is built in a footer
+ * band that prints once after the last data row, with the same x positions as the other rows.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraCharts;
@@ -54,6 +55,15 @@
         /// replaces it.
         /// </summary>
         protected List<ColDesc> colHeaderDesc = new List<ColDesc>();
+        /// <summary>
+        /// Field names whose columns are summed in the totals row. Empty by default, so no totals
+        /// row is drawn; only SetTotalColumns replaces it, and it survives later SetData calls.
+        /// </summary>
+        protected List<string> totalFields = new List<string>();
+        /// <summary>
+        /// Text shown in the first cell of the totals row when that column is not summed itself.
+        /// </summary>
+        protected string totalCaption = "Total";
         /// <summary>
         /// Holds the same list that SetData assigns to DataSource.
         /// </summary>
@@ -177,7 +187,23 @@
 
 
         /*
-         *  Creates labels for header row and data row based on the data saved in self.tabStyle and self.colDesc
+         * Sets the columns that get a total below the last data row. Must be called before
+         * CreateLabelTable, like SetData.
+         * 
+         * @param fieldNames - Field names as used in ColDesc.fieldName; each matching column shows the
+         *                     sum of its field over the whole report. An empty list removes the totals row.
+         * @param caption - Text for the first cell of the totals row when that column is not summed
+         * 
+         */
+        public void SetTotalColumns(List<string> fieldNames, string caption = "Total")
+        {
+            this.totalFields = fieldNames ?? new List<string>();
+            this.totalCaption = caption ?? "";
+        }
+
+        /*
+         *  Creates labels for header row, data row and the optional totals row based on the data saved in self.tabStyle and self.colDesc
+         *  The totals row uses dataHeight and is only built when SetTotalColumns named at least one field.
          *  
          *  @Param colDescHeight - Height for combined column header row (is not used, when there are no combined column headers)
          *  @Param headerHeight - Height for header row
@@ -523,6 +549,81 @@
                 // Set after all data labels exist, while each label keeps dataHeight as its own
                 // height.
                 this.Detail.HeightF = 0;
+
+                // Totals row: rebuilt on every call, so a second call replaces the row instead of
+                // stacking another one. The band stays hidden with height 0 when no totals are set.
+                this.TotalFooter.Controls.Clear();
+                this.TotalFooter.HeightF = 0;
+                this.TotalFooter.Visible = this.totalFields.Count > 0;
+                if (this.totalFields.Count > 0)
+                {
+                    widthSum = 0;
+                    // One label per column at the same x positions as the header and data rows, so
+                    // borders stay continuous even in columns that show nothing.
+                    for (int i = 0; i < this.colDesc.Count; i++)
+                    {
+                        XRLabel label = new XRLabel();
+                        this.TotalFooter.Controls.Add(label);
+
+                        label.LeftF = widthSum;
+                        label.TopF = 0;
+                        label.WidthF = this.colDesc[i].width;
+                        label.HeightF = dataHeight;
+                        label.CanGrow = false;
+                        label.CanShrink = false;
+                        label.KeepTogether = true;
+                        label.TextAlignment = this.colDesc[i].alignment;
+
+                        string fieldName = this.colDesc[i].fieldName;
+                        // Colour columns are bound to BackColor in the data row, so they are never
+                        // summed even when named in totalFields.
+                        if (this.totalFields.Contains(fieldName) && !fieldName.ToLower().Contains("color"))
+                        {
+                            // Same rule as the data row: a formatString without "{" becomes "{0}".
+                            string format = this.colDesc[i].formatString;
+                            if (format == "" || !format.Contains("{"))
+                            {
+                                format = "{0}";
+                            }
+                            // The band has no group fields, so the sum runs over the whole report.
+                            label.Summary = new XRSummary();
+                            label.Summary.Running = SummaryRunning.Report;
+                            label.TextFormatString = format;
+                            label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum([" + fieldName + "])"));
+                        }
+                        else if (i == 0)
+                        {
+                            label.Text = SetMarkupText(this.totalCaption);
+                            label.AllowMarkupText = true;
+                        }
+
+                        label.Font = this.tabStyle.headerFont;
+                        label.BackColor = this.tabStyle.headerBackgroundColor;
+                        label.ForeColor = this.tabStyle.headerColor;
+                        label.BorderColor = this.tabStyle.dataBorderColor;
+                        label.BorderWidth = this.tabStyle.dataBorderWith;
+                        label.Padding = this.tabStyle.dataCellPadding;
+
+                        if (this.tabStyle.useDataCellBorders)
+                        {
+                            if (i == 0)
+                            {
+                                label.Borders = this.tabStyle.leftDataCellBorder;
+                            }
+                            else if (i == (this.colDesc.Count - 1))
+                            {
+                                label.Borders = this.tabStyle.rightDataCellBorder;
+                            }
+                            else
+                            {
+                                label.Borders = this.tabStyle.middleDataCellBorder;
+                            }
+                        }
+
+                        widthSum += this.colDesc[i].width;
+                    }
+                    this.TotalFooter.HeightF = dataHeight;
+                }
             }
             catch(Exception)
             {
@@ -555,6 +656,7 @@
             this.xrPanelHeaderSingle = new DevExpress.XtraReports.UI.XRPanel();
             this.PageHeader = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.ReportHeader = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.TotalFooter = new DevExpress.XtraReports.UI.GroupFooterBand();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -596,6 +698,14 @@
             this.ReportHeader.Level = 1;
             this.ReportHeader.Name = "ReportHeader";
             // 
+            // TotalFooter
+            // 
+            this.TotalFooter.Dpi = 254F;
+            this.TotalFooter.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            this.TotalFooter.HeightF = 0F;
+            this.TotalFooter.Name = "TotalFooter";
+            this.TotalFooter.Visible = false;
+            // 
             // LargeTableReport
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -603,8 +713,10 @@
             this.TopMargin,
             this.BottomMargin,
             this.PageHeader,
-            this.ReportHeader});
+            this.ReportHeader,
+            this.TotalFooter});
             this.Version = "22.2";
+            this.Controls.SetChildIndex(this.TotalFooter, 0);
             this.Controls.SetChildIndex(this.ReportHeader, 0);
             this.Controls.SetChildIndex(this.PageHeader, 0);
             this.Controls.SetChildIndex(this.BottomMargin, 0);
@@ -636,5 +748,10 @@
         /// row.
         /// </summary>
         private DevExpress.XtraReports.UI.GroupHeaderBand ReportHeader;
+        /// <summary>
+        /// No group fields and GroupUnion WithLastDetail, so this band prints once, together with
+        /// the last detail row; it holds the totals row and is hidden when no totals are set.
+        /// </summary>
+        private DevExpress.XtraReports.UI.GroupFooterBand TotalFooter;
     }
 }
